A picture node only holds on to its image data once a template has supplied a brush. If Source is assigned before that, OriginalStream stays null, so saving a picture that was never shown drops its image. If the template is applied again after a successful load, the picture goes blank.

OriginalStream should hold the data as soon as a seekable Source is assigned, with read errors surfacing then. It should be empty if that copy fails, or if Source is cleared before there is a brush. A loaded picture should survive a template change without LoadingCompleted being raised again.

The loading code treats two different jobs as one. Keeping the data of a picture and drawing it both sit behind the condition that _imageControl and Source are non-null. The first job needs only a stream, the second needs a brush from the template. Because they share one condition, a node without a template keeps nothing beyond the stream it was handed.

That matters because OriginalStream is what the program stores. The XML visitor that writes picture shapes adds the resource only when OriginalStream is not null, and writes the SourceKey either way. A shape that is read in or built in code and then saved before it is drawn therefore ends up as a key with no image behind it, and nothing signals the loss.

The second symptom comes from the other end of the life cycle. After a successful open, the handler calls Cleanup(true), and its comment says that Source is disposed and cleared from then on. When OnApplyTemplate runs again, for instance after a style change, BindXamlElements fetches a new brush and LoadImage finds Source null. The new brush gets no ImageSource and the node is blank, although the picture was valid a moment earlier.

BindXamlElements also never lets go of the old brush. Its ImageOpened and ImageFailed handlers stay attached when _imageControl is overwritten. If the template changes while an image is still opening, a late event from the old brush can run the cleanup and dispose the Source that the new brush has just started on. Any restoring across templates has to settle this first, so I detach the handlers before looking up the new part.

Take a 12000-byte seekable stream assigned to a node with SourceKey "pic" and no template. Today the condition in LoadImage is false, nothing is copied, and OriginalStream is null. With the two jobs separated, the copy is made on assignment: OriginalStream has a Length of 12000 and a Position of 0, since CopyStream rewinds both sides. Source is still the assigned stream, also at 0, ready for the brush when it arrives.

Now take the same node after its image has opened, with IsValidImage true and Source null, and apply the template a second time. Today the new brush stays empty. In the new form LoadImage sees that there is no Source but that a bitmap was loaded and is valid, and hands that bitmap to the new brush. The picture reappears without the stream being read or decoded again.

I considered restoring by copying OriginalStream back into Source, which would simply reuse the normal path. That decodes the image a second time, and it would announce LoadingCompleted again for a picture that listeners already know about. Keeping a reference to the BitmapSource is cheaper, and the bitmap is held by the brush anyway while the picture is on display.

The new brush may still raise ImageOpened for a bitmap that is already open; I have not confirmed how the platform behaves there, and the code should not depend on it. A small flag marks a brush that received a restored bitmap, and the opened handler returns early while it is set. The flag is reset when a template is unbound and when a fresh Source is displayed, so ordinary loads report as they do now. I leave the failure handler alone, because a failure is worth reporting whatever its origin.

When Source is assigned first and the template comes later, LoadImage runs twice with the same stream. I let it copy both times instead of remembering that a copy exists. A caller could have written more into the stream between assignment and display, and today the content at display time is what counts. Copying again keeps that true, at the price of one extra pass over the data.

Streams that cannot seek need some care. Today such a stream can be assigned to a node without a brush, and the Seek call only throws once the template is applied. Copying on assignment would move that exception forward, so without a brush I check CanSeek and skip the copy, leaving the failure where it is. A seekable stream whose read fails is different: there LoadingFailed is raised and the exception propagates at the assignment, since that is now when the data is read.

OriginalStream must also never describe the wrong picture. At present the empty MemoryStream is published before it is filled, so a read error leaves a partial copy on the property. I clear the property first and set it only once the copy is complete. After a failed or skipped copy it is null, rather than holding half of the new data or all of the previous data, which could otherwise be stored under the new key. This does mean that a failed replacement no longer leaves earlier bytes in OriginalStream.

Clearing Source has to be handled too, now that the copy exists earlier. If an owner assigns a stream and then sets Source to null before any template, OriginalStream is null today, and it should not start to linger. When there is no brush, no image event can run the cleanup, so a null Source there means the picture was withdrawn or the node disposed. In that case I drop both the copy and any remembered bitmap. With a brush present, null continues to change nothing, because the cleanup after an open passes through the same callback and must keep the copy.

The guards at the top of LoadImage stay in front of all of this, so a disposed node still throws instead of restoring. A picture whose load failed is not restored either, as the restore requires IsValidImage. The comment in OnApplyTemplate has to change as well, because LoadImage is no longer idle without a brush, and the summary of OriginalStream should say when the copy is available.

Tests without a template can pin down most of the data side: assign a stream and compare OriginalStream byte for byte, check that Source is still set and at position 0, clear Source and expect OriginalStream to be null, and assign a non-seekable stream without an exception. A read that throws should give one LoadingFailed and a null OriginalStream. The display side needs a templated node: load once, apply a second template, and expect the new brush to have an ImageSource while LoadingCompleted has been raised exactly once.

@@ -81,9 +81,10 @@
         public bool IsValidImage { get; set; }
 
         /// <summary>
-        /// Gets the original stream.
-        /// </summary>
-        /// <value>The original stream.</value>
+        /// Gets a copy of the data last assigned to <see cref="Source"/>. A seekable stream is copied on
+        /// assignment, so the data is available before the picture has been displayed.
+        /// </summary>
+        /// <value>The copied data, or <c>null</c> if there is none.</value>
         public Stream OriginalStream { get; private set; }
 
         /// <summary>
@@ -144,6 +145,13 @@
             {
                 this.LoadImage();
             }
+            else if (_imageControl == null)
+            {
+                // Without a brush no image event can run the cleanup, so the picture was withdrawn
+                // before it was displayed. Its data must not be kept.
+                this.OriginalStream = null;
+                _loadedImage = null;
+            }
         }
 
         /// <summary>
@@ -161,8 +169,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The brush must be bound before loading, because LoadImage does nothing without it.
-            // Loading here covers a Source that was assigned before the template was applied.
+            // The brush must be bound before loading, because LoadImage displays nothing without it.
+            // Loading here covers a Source that was assigned before the template was applied, and a
+            // picture that was already loaded into the brush of an earlier template.
             this.BindXamlElements();
             this.LoadImage();
 
@@ -175,10 +184,39 @@
         private ImageBrush _imageControl;
 
         /// <summary>
+        /// The bitmap that was last created from <see cref="Source"/>.
+        /// </summary>
+        private BitmapSource _loadedImage;
+
+        /// <summary>
+        /// Indicates whether the image control shows a bitmap taken over from an earlier template.
+        /// </summary>
+        private bool _isRestored;
+
+        /// <summary>
+        /// Releases the xaml elements of the previous control template.
+        /// </summary>
+        private void UnbindXamlElements()
+        {
+            if (_imageControl != null)
+            {
+                // A late event of the old brush would otherwise dispose the Source that the new
+                // brush is loading.
+                _imageControl.ImageFailed -= this.image_ImageFailed;
+                _imageControl.ImageOpened -= this.image_ImageOpened;
+                _imageControl = null;
+            }
+
+            _isRestored = false;
+        }
+
+        /// <summary>
         /// Binds to xaml elements defined in the control template.
         /// </summary>
         private void BindXamlElements()
         {
+            this.UnbindXamlElements();
+
             _imageControl = this.GetTemplateChild(ImagePart) as ImageBrush;
 
             if (_imageControl != null)
@@ -197,6 +235,12 @@
         /// <param name="e">A <see cref="System.Windows.RoutedEventArgs"/> that contains the event data.</param>
         private void image_ImageOpened(object sender, RoutedEventArgs e)
         {
+            // A bitmap taken over from an earlier template has already been reported.
+            if (_isRestored)
+            {
+                return;
+            }
+
             this.OnLoadingCompleted(EventArgs.Empty);
             // After a successful open, Source is disposed and cleared, so it is null from then on.
             // OriginalStream keeps the copy of the data.
@@ -259,33 +303,81 @@
                 throw new ObjectDisposedException("this");
             }
 
-            if (_imageControl != null && this.Source != null)
-            {
-                // The stream is rewound because it may already have been read, for example by an
-                // earlier copy.
-                this.Source.Seek(0, SeekOrigin.Begin);
-
-                try
+            if (this.Source != null)
+            {
+                // The data is kept even if there is no brush to display it yet.
+                this.CaptureSource();
+
+                if (_imageControl != null)
                 {
-                    this.OriginalStream = new MemoryStream();
-                    // CopyStream rewinds both streams to position 0, so SetSource reads the source
-                    // from its beginning.
-                    CopyStream(this.OriginalStream, this.Source);
-
-                    // create new image bitmap source
-                    BitmapSource imageSource = new BitmapImage();
-                    imageSource.SetSource(this.Source);
-
-                    // fill brush
-                    _imageControl.ImageSource = imageSource;
+                    this.DisplaySource();
                 }
-                catch (Exception e)
-                {
-                    this.OnLoadingFailed(new UnhandledExceptionEventArgs(e, false));
-                    // Listeners are notified first, then the exception still propagates to whoever
-                    // set Source or applied the template.
-                    throw;
-                }
+            }
+            else if (_imageControl != null && _loadedImage != null && this.IsValidImage)
+            {
+                // Source is released after loading, so a new template takes over the bitmap.
+                _isRestored = true;
+                _imageControl.ImageSource = _loadedImage;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data of the current source to <see cref="OriginalStream"/>.
+        /// </summary>
+        private void CaptureSource()
+        {
+            // Neither the previous data nor an incomplete copy may pass for the new source.
+            this.OriginalStream = null;
+
+            // A stream that cannot seek is not rejected before it has to be displayed.
+            if (_imageControl == null && !this.Source.CanSeek)
+            {
+                return;
+            }
+
+            // The stream is rewound because it may already have been read, for example by an
+            // earlier copy.
+            this.Source.Seek(0, SeekOrigin.Begin);
+
+            try
+            {
+                // CopyStream rewinds both streams to position 0, so the source can be read again
+                // from its beginning.
+                Stream copy = new MemoryStream();
+                CopyStream(copy, this.Source);
+
+                this.OriginalStream = copy;
+            }
+            catch (Exception e)
+            {
+                this.OnLoadingFailed(new UnhandledExceptionEventArgs(e, false));
+                // Listeners are notified first, then the exception still propagates to whoever
+                // set Source or applied the template.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the current source and hands it to the image control.
+        /// </summary>
+        private void DisplaySource()
+        {
+            try
+            {
+                // create new image bitmap source
+                BitmapSource imageSource = new BitmapImage();
+                imageSource.SetSource(this.Source);
+
+                // fill brush
+                _isRestored = false;
+                _imageControl.ImageSource = imageSource;
+                _loadedImage = imageSource;
+            }
+            catch (Exception e)
+            {
+                this.OnLoadingFailed(new UnhandledExceptionEventArgs(e, false));
+                // As in CaptureSource, the exception propagates after the notification.
+                throw;
             }
         }
 
